Articles that serve as single pages or notices carry a call_index alias, but the class can only fetch an article by its numeric id. To show the "about" page of a public account, a caller has to know the id or page through the list, and that list also demands a channel and a category. Add a way to fetch an article by its alias within one wid, and a way for an editor to check whether an alias is already used by another article of that wid. Blank aliases must never match, and fetching by id must behave as it does today.

Today `GetModel(int id)` is the only way to read a single article. It runs `select * from dt_article where id=@id`, returns null on an empty table, and otherwise maps the first row into a `Model.article`. Nothing reads an article by `call_index`, even though the class summary lists single pages and notices, the kinds of content a site links to by a stable alias rather than by an identity value. `Add` and `Update` both write `call_index`, so the column is filled in, but it is never used to look an article up.

The only other read path is `GetWCodeList`. It always filters on wid, channel and category together, and its comment says that passing 0 matches only rows stored with 0. So even the workaround of paging with a `strWhere` on `call_index` needs the article's channel and category to be known in advance. For a page fetched by alias, that is exactly what the caller does not know.

I want two public operations. The first returns the article of a given wid with a given alias, or null. The second answers whether an alias is already taken within a wid by an article other than the one being edited, so an editing form can refuse a clash before saving. Both belong in this class, because they are plain queries against `dt_article`.

The row mapping already exists in `GetModel`, and I do not want a second copy of twenty-odd property assignments. So I turn the existing body into a private static helper that takes a `DataTable`, returns null when it has no rows, and otherwise maps `Rows[0]` exactly as now. `GetModel(int id)` keeps its signature and its query text and now just hands the table to that helper. Both lookups then share one mapping. The DBNull rule for `add_time`, the `ListHelper.Int` conversions and the empty `fields` dictionary all stay exactly as they are, and the comment saying nothing loads extension values stays true.

Could I instead add a string overload and let `GetModel` choose the query? That would tangle two unrelated key shapes in one body. Could I reuse `GetWCodeList` with a `strWhere`? That would drag in paging, a record count and the forced channel and category filter for what is a single-row read. A separate `GetModel(int wid, string call_index)` overload is clearer and does not clash: a call like `GetModel(5)` still binds to the int overload.

The alias lookup runs `select top 1 * from dt_article where wid=@wid and call_index=@call_index order by id desc`. Nothing in `Add` or `Update` stops two articles of one wid from sharing an alias, so duplicates may already exist. I need a deterministic answer, and the most recently added article, the larger id, is the most reasonable winner. I am not enforcing uniqueness in `Add` or `Update`. With existing duplicates, a check inside `Update` would make both rows impossible to save until someone renamed one of them, and `Add` would need some new failure value for its callers. The existence check gives editors what they need without changing what saving does.

Blank aliases need care. `Parameters` binds `model.call_index ?? ""`, so every article saved without an alias stores the empty string. A lookup with "" would therefore return some arbitrary aliasless article. A lookup with " " would do the same, because SQL Server pads with trailing spaces when it compares with `=`, so " " equals "". For that reason both methods test `string.IsNullOrWhiteSpace` first. The lookup then returns null without touching the database, and the existence check returns false, since an empty alias is never "taken" in any meaningful sense.

For the existence check I count rows with `select count(1) ... where wid=@wid and call_index=@call_index and id<>@id` and compare the first cell with 0. `count(1)` comes back as an int, so the same `(int)...Tables[0].Rows[0][0]` cast that `Add` uses is safe. The cast binds to the whole member-access chain before the `> 0` comparison. The excluded id is passed through a variable, never a literal. That matters because `new SqlParameter("@id", 0)` with a literal zero would silently pick the `SqlDbType` constructor. For a new article the caller passes 0, and identity ids never equal 0, so every row of the wid is counted.

Both new queries bind several parameters. I pass them as a `new[] { ... }` array, which is the same shape `Add` already hands to `DbHelperSQL.Query` through `Parameters(model)`, so I rely only on an overload the class already uses. The alias is bound as given, not trimmed. Trimming on read without trimming on write would make a stored " about" unreachable by either spelling, and changing what `Parameters` stores is outside what I want to touch.

Here is an example. Take wid 3, where article 12 has alias "about", article 20 also has "about", and article 7 has none. Today there is no call that returns the about page from (3, "about"). With the new lines, `GetModel(3, "about")` returns article 20, `GetModel(3, " ")` returns null, and `GetModel(4, "about")` returns null because the wid differs. `ExistsCallIndex(3, "about", 20)` returns true because article 12 still holds the alias. `ExistsCallIndex(3, "about", 0)` is also true. `ExistsCallIndex(3, "", 0)` is false even though article 7 stores "".

What stays unchanged is visible in the lines around the change. `GetModel(int id)` runs the same select and still returns null when no row matches. The mapped fields are produced by the same statements, now inside the helper. No existing method changes signature or result, and nothing is written differently to the table.

The file header describes `GetModel` as mapping by id only, so I extend it to mention the alias lookup, the newest-id rule for repeated aliases and the existence check. That keeps the header an accurate summary of what the class offers.

A test should pin down several things. A by-id fetch maps every column as before, including a DBNull `add_time` becoming `DateTime.MinValue`. An alias lookup is confined to its wid. A repeated alias yields the larger id. Null, "" and whitespace aliases return null or false without matching aliasless rows. And `excludeId` removes only the named article from the count, so editing an article without renaming it does not report a clash with itself.

@@ -1,9 +1,10 @@
 /*
  * Stores dt_article rows. Add returns the new identity and always writes is_lock as 0; Update
  * rewrites every other column by id, and UpdateField applies a caller-written SET clause. GetModel
- * maps one row to Model.article with an empty fields dictionary, and GetWCodeList pages by wid,
- * channel and category together. GetMaxId reads the largest id separately through
- * DbHelperSQL.GetMaxID.
+ * maps one row to Model.article with an empty fields dictionary, either by id or by wid and
+ * call_index (the larger id wins when an alias repeats); ExistsCallIndex tells an editor whether
+ * an alias is already used by another article of a wid. GetWCodeList pages by wid, channel and
+ * category together. GetMaxId reads the largest id separately through DbHelperSQL.GetMaxID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,43 @@
 
         public Model.article GetModel(int id)
         {
-            DataTable dt = DbHelperSQL.Query("select * from dt_article where id=@id", new SqlParameter("@id", id)).Tables[0];
+            return FirstModel(DbHelperSQL.Query("select * from dt_article where id=@id", new SqlParameter("@id", id)).Tables[0]);
+        }
+
+        /// <summary>
+        /// 按调用别名取公众号下的文章（单页、通知公告用），没有则为 null
+        /// </summary>
+        public Model.article GetModel(int wid, string call_index)
+        {
+            // Articles saved without an alias store "", and " " compares equal to "", so a blank
+            // alias never looks anything up; when two articles share an alias the larger id wins.
+            if (string.IsNullOrWhiteSpace(call_index))
+            {
+                return null;
+            }
+            return FirstModel(DbHelperSQL.Query("select top 1 * from dt_article where wid=@wid and call_index=@call_index order by id desc",
+                new[] { new SqlParameter("@wid", wid), new SqlParameter("@call_index", call_index) }).Tables[0]);
+        }
+
+        /// <summary>
+        /// 调用别名在公众号下是否已被其他文章占用（excludeId 为正在编辑的文章，新增时传 0）
+        /// </summary>
+        public bool ExistsCallIndex(int wid, string call_index, int excludeId)
+        {
+            // A blank alias is never taken, since every article without one stores "".
+            if (string.IsNullOrWhiteSpace(call_index))
+            {
+                return false;
+            }
+            return (int)DbHelperSQL.Query("select count(1) from dt_article where wid=@wid and call_index=@call_index and id<>@id",
+                new[] { new SqlParameter("@wid", wid), new SqlParameter("@call_index", call_index), new SqlParameter("@id", excludeId) }).Tables[0].Rows[0][0] > 0;
+        }
+
+        /// <summary>
+        /// 表的第一行转为文章，没有行则为 null
+        /// </summary>
+        private static Model.article FirstModel(DataTable dt)
+        {
             if (dt.Rows.Count == 0)
             {
                 return null;
